When registering one of the report parameters fails inside A99, the exception that reaches the caller does not say which parameter was being set up. The calls to WARS look almost alike, so the message alone rarely identifies the culprit. A failure should name the affected parameter by the label the user sees, such as "Trasa", or by ComboRokMc or ComboRokMc2 for the two closing calls. It should still stop A99, now as an InvalidOperationException with the original message in its text and the original exception attached. Successful registration must behave exactly as today.

A99 registers the report parameters as one straight run of WARS calls, followed by ComboRokMc(true) and ComboRokMc2(true). There is no handling around any of them. If one throws, the exception leaves A99 untouched, and it carries only what the failing code put into it. Nothing at this level adds the one fact that A99 knows and the lower code may not mention: which parameter was being registered.

That gap matters here because the calls resemble each other so closely. Two of the TextBox calls differ only in the field names and the label, and the three Currency calls differ only in s.ilosc1, s.ilosc2 and s.ilosc3 and their labels. A stack trace shows A99 calling WARS for any of them, and it tells them apart only if line numbers are available. The call labelled "Trasa" is the one that passes a SQL query, so it is probably the likeliest to fail for reasons outside the code, yet today its failure looks like any other.

Suppose WARS throws a FormatException with the message "bad value" while handling "Trasa". Under the present lines the caller of A99 receives that FormatException, and its message is just "bad value". Under the new lines the caller receives an InvalidOperationException whose message is: Nie udało się zarejestrować parametru raportu "Trasa": bad value. Its InnerException is the same FormatException, so the original type and stack trace can still be inspected. If ComboRokMc2(true) throws the same error, the message names "ComboRokMc2" instead.

I want the reported name and the registered label to come from one place. So I keep the current label in a variable called parametr, assign it just before each WARS call, and pass that variable in the label position. The text is then written once per parameter, and the error cannot quote a label that differs from the one given to WARS. If somebody later copies a call and forgets to assign parametr, the wrong label is also handed to WARS, which is easier to notice than a mistake that shows up only when something fails. ComboRokMc and ComboRokMc2 take no label here, so their method names serve as the identification.

The obvious alternative is a try/catch around every call. That repeats the same handler many times and hides a simple list under it. Another option is a helper that takes each call as a lambda, but then every call gains another layer, and the label is either written twice or passed through the lambda. A single try/catch in A99 is enough, provided that it knows how far the registration got. I therefore move the sequence into a private method, RejestrujParametry, and pass parametr by ref. When an exception unwinds out of that method, the variable in A99 still holds the last value assigned, which is exactly what the handler needs.

A99 stays public, with the same name and no arguments, so callers compile as before. The private method keeps the sequence of calls in its present order, and each WARS call still receives the same label value as now, only through a variable. I do not need to know the numeric types of the shared fields or what WARS returns, since those arguments are passed as they are today and any result is ignored as before.

What a caller can notice is the exception type on failure. A handler upstream that catches a specific type, for instance a database exception, would no longer match and would have to look at InnerException. I accept that because the built-in way to add context while keeping the original exception is to wrap it, but the code that runs A99 still has to be checked for such handlers. Adding the label to the Data dictionary and rethrowing would keep the type, but ordinary message displays do not show that dictionary, so the user would still see an anonymous error. I use InvalidOperationException because it is a standard type, and it requires using System at the top of the file.

There is one state before the first label is assigned: the shared fields are being set. Plain assignments should not fail, but if one of those names is a property with a setter that throws, an empty label would make a puzzling message. I start parametr at "pola wspólne", so even that case reads sensibly. The message is in Polish because the labels it quotes are Polish.

I deliberately do not continue after a failure. Skipping a broken parameter would leave the report with an incomplete set, and the user might not realise that a filter is absent. Whatever was registered before the failure stays registered, just as it does now, and this change does not try to undo it. An error that WARS handles internally never reaches A99, so it remains outside what this can report.

A test should make registration fail at a chosen parameter, if WARS can be substituted in a test setup. It should check that the message contains that label and the original text, and that InnerException is the very exception thrown. Choosing "Ilość 240l" is useful because its neighbours are nearly identical, and a failure in ComboRokMc covers the calls without a label. A successful run should confirm that WARS receives the same labels in the same order and that no exception appears.

@@ -3,7 +3,10 @@
  * parameter, passing most of those fields as arguments. Nine parameters are registered in order: a
  * MonthCalendar date, a TextBox with a SQL choice list, two plain TextBoxes, three Currency fields
  * and a CheckBox, after which ComboRokMc and ComboRokMc2 are each called with true.
+ * The fields and calls are in RejestrujParametry, which A99 runs. When one of the calls throws,
+ * A99 throws an InvalidOperationException that names the parameter being registered.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.B1.ProtokolZgk
@@ -11,6 +14,26 @@
   public partial class ZESTWYWZGK : ReportBase
   {
     public void A99()
+    {
+      // Holds the label of the parameter being registered, so that a failure can name it. The
+      // initial value covers the shared fields, which are set before the first parameter.
+      string parametr = "pola wspólne";
+      try
+      {
+        RejestrujParametry(ref parametr);
+      }
+      catch (Exception ex)
+      {
+        // The calls look alike in a stack trace, so the message has to say which one failed.
+        throw new InvalidOperationException(
+          "Nie udało się zarejestrować parametru raportu \"" + parametr + "\": " + ex.Message, ex);
+      }
+    }
+
+    // Sets the shared fields and registers the parameters in order. Each call must be preceded by
+    // an assignment to parametr, because A99 reads it when the call throws; the WARS calls also
+    // pass it as the label.
+    private void RejestrujParametry(ref string parametr)
     {
       // These assignments must come before the WARS calls, because the calls read these fields
       // when they run; changing one value here changes every call that passes that field
@@ -37,53 +60,64 @@
       equal            = "";
       lessThen         = "";
       greaterThen      = "";
+      parametr         = "Data wywozu (RRRR-MM-DD)";
       WARS("MonthCalendar", maxLength, numLength, dotLength,
                                   choiceList, dropDownStyle, maskEdit,
                                   "w.data", "w.data", "w.data",          // field
                                   widocznosc, 
-                                  "Data wywozu (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,
+                                  parametr, foreColor, backColor1, backColor2, gradientStyle,
                                   oper, equal, lessThen, greaterThen);
       
       // This is the only call that passes a SQL query in the choice-list position; the query
       // returns cykl as v and a numer-plus-cykl label as k, ordered by numer. It also passes empty
       // literals for oper and equal.
+      parametr         = "Trasa";
       WARS( "TextBox", maxLength, numLength, dotLength,
         "select cykl as v, numer||'  '||cykl as k from sl_trasa order by numer ", dropDownStyle, maskEdit,
                                   "sl.cykl", "sl.cykl", "sl.cykl",          // field
                                    widocznosc,
-                                  "Trasa", foreColor, backColor1, backColor2, gradientStyle,
+                                  parametr, foreColor, backColor1, backColor2, gradientStyle,
                                   "", "", lessThen, greaterThen);
 
+      parametr         = "Skrót nazwy kontrahenta";
       WARS("TextBox", maxLength, numLength, dotLength,
                                   choiceList, dropDownStyle, maskEdit,
                                   "skrot", "skrot", "skrot",          // field
                                   widocznosc,
-                                  "Skrót nazwy kontrahenta", foreColor, backColor1, backColor2, gradientStyle,
+                                  parametr, foreColor, backColor1, backColor2, gradientStyle,
                                   oper, equal, lessThen, greaterThen);
 
+      parametr         = "Ulica odbioru";
       WARS("TextBox", maxLength, numLength, dotLength,
                                   choiceList, dropDownStyle, maskEdit,
                                   "s.ulica_odb", "s.ulica_odb", "s.ulica_odb",          // field
                                    widocznosc,
-                                  "Ulica odbioru", foreColor, backColor1, backColor2, gradientStyle,
+                                  parametr, foreColor, backColor1, backColor2, gradientStyle,
                                   oper, equal, lessThen, greaterThen);
       // Passing "" for oper gives the same value the oper field already holds at this point.
+      parametr         = "Ilość 120l";
       WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                                "s.ilosc1", "s.ilosc1", "s.ilosc1", 1, "Ilość 120l", foreColor, backColor1, backColor2, gradientStyle,
+                                "s.ilosc1", "s.ilosc1", "s.ilosc1", 1, parametr, foreColor, backColor1, backColor2, gradientStyle,
                                 "", equal, lessThen, greaterThen);
+      parametr         = "Ilość 240l";
       WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                                "s.ilosc2", "s.ilosc2", "s.ilosc2", 1, "Ilość 240l", foreColor, backColor1, backColor2, gradientStyle,
+                                "s.ilosc2", "s.ilosc2", "s.ilosc2", 1, parametr, foreColor, backColor1, backColor2, gradientStyle,
                                 "", equal, lessThen, greaterThen);
+      parametr         = "Ilość 1,1m3";
       WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                                "s.ilosc3", "s.ilosc3", "s.ilosc3", 1, "Ilość 1,1m3", foreColor, backColor1, backColor2, gradientStyle,
+                                "s.ilosc3", "s.ilosc3", "s.ilosc3", 1, parametr, foreColor, backColor1, backColor2, gradientStyle,
                                 "", equal, lessThen, greaterThen);
   
       // The name ceny is passed only in the first of the three field positions. This is the only
       // call with a non-empty comparison: oper "=" and equal "1".
+      parametr         = "Drukować ceny jednostkowe ?";
       WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                              "ceny", "", "", 1, "Drukować ceny jednostkowe ?", foreColor, backColor1, backColor2, gradientStyle,
+                              "ceny", "", "", 1, parametr, foreColor, backColor1, backColor2, gradientStyle,
                               "=", "1", lessThen, greaterThen);
+      // These two calls take no label, so the method name identifies them in an error message.
+      parametr         = "ComboRokMc";
       ComboRokMc(true);
+      parametr         = "ComboRokMc2";
       ComboRokMc2(true);
 
     }
